BreakAround can break the same gem twice in one turn. When two selected blocks point at the same unselected cell, for example a cell lying between two selections with left and right breaking both on, Invoke asks for that cell to be broken once per selected block. The arrow effects already show such a shared neighbour only once. Every gem should be broken at most once per invocation, so the breaks match the arrows the player sees. The direction handling is also spread across four separate copies and should live in one place.

Invoke walks the selected blocks. For each one it checks the four flags one at a time and calls BreakGemIfBreakable on the neighbour in every enabled direction. Each direction has its own if-block and its own hand-written offset. Nothing records which cells have already been handed to the break. A cell that is the neighbour of two selected blocks therefore gets passed along twice.

Take selections at (1,4) and (3,4) with BreakLeft and BreakRight both set. The first point asks for (0,4) and (2,4). The second asks for (2,4) and (4,4). So (2,4) goes to BreakGemIfBreakable twice, and each time that means a BreakGem(x, y, true) followed by ReleaseBlockObject(x, y). The second pass acts on a cell that has just been broken and released. It probably either breaks whatever has been put there meanwhile or repeats the break's side effects, such as scoring or animation. In both cases the result differs from what the effects promised.

UpdateEffect already guards against exactly this. Each pass clears targetList, and SetEffectActive lights an edge only if the neighbour it points at is not already in targetList. The player sees one arrow on (2,4), but Invoke then breaks it twice. The display and the action use two separate, hand-duplicated descriptions of "the neighbour in direction d", and only the display deduplicates.

The duplication goes past Invoke. SetEffectActive has its own switch that shifts x and y and picks the matching child of BreakAroundParts. UpdateEffect calls SetEffectActive four times with the flags spelled out, in the order left, right, down, up. SetBuffPane calls SetActiveArrow four times with the same flags. Up being y + 1 is written down twice, once in Invoke and once in the SetEffectActive switch. If one copy ever drifts, arrows and breaks point different ways.

I want one small vocabulary for directions. A static array holds the four Direction values in the order Invoke already uses: left, right, up, down. IsBreakEnabled maps a Direction to its flag. GetNeighbour turns a coordinate and a direction into the neighbouring coordinate, with up as y + 1 and down as y - 1, as the existing comment states. GetEdge picks the left, right, up or down child from a BreakAroundParts. These are private and rest entirely on this class's own enum and flags, so nothing outside sees them.

With those in place, Invoke runs in two phases. It first gathers the target cells. For each selected point and each enabled direction it computes the neighbour and appends it to a list of coordinate pairs unless that pair is already present. It then calls BreakGemIfBreakable once per gathered cell. I leave BreakGemIfBreakable itself alone, so whatever per-cell checks it makes still apply to every cell exactly as before. The effect cleanup after the breaks stays as it is and still runs only once all breaks are done.

I considered reusing targetList for Invoke. That list holds BlockObject references and belongs to UpdateEffect's pass. It is filled only when an effect is lit, and it is cleared at the start of the next UpdateEffect. Invoke is called from the field update code, and I should not assume an UpdateEffect has just run with the same selection. Besides, Invoke reads field.selectedBlocks while UpdateEffect reads selList, so I keep the two apart. A local list of coordinates in Invoke is self-contained and correct whatever ran before.

For the coordinate key I use KeyValuePair<int, int> with a List and Exists. BlockObject has an instance PackedXY and a static UnPackedXY, but I see no static way to pack a raw coordinate. A neighbour cell may not hold a block, and it may even lie off the field, so I cannot go through a BlockObject to pack it. The list holds at most four entries per selected block, so a linear Exists costs nothing worth worrying about. The Exists lambda captures locals declared inside the loop, which is fine.

The order of the breaks matters. In the present code the calls go, per point, left, right, up, down, interleaved across points. The new code gathers targets in the same order, point by point and direction by direction, and breaks them in that order, just without the repeats. The only timing difference is that every target is computed before any break happens. The targets depend only on the selected coordinates and the flags, and breaking a neighbour should not move a selected block's coordinates, so the gathered set is the same one the old loop would have walked. For (1,4) and (3,4) with left and right on, the old sequence is (0,4), (2,4), (2,4), (4,4). The new sequence is (0,4), (2,4), (4,4).

A single selection at (3,4) with BreakLeft and BreakUp gives (2,4) and (3,5) under both versions, since no cell repeats. Off-field neighbours such as (-1, y) are still gathered and passed on. I do not filter them earlier, so the range check keeps its current place and its current argument. The IsRange call in the effect path passes true where the break path passes false, and I keep that difference as it stands. Unifying it would change behaviour I have no grounds to touch.

SetEffectActive becomes shorter. It calls GetNeighbour on its own x and y and asks GetEdge for the edge object. Everything after that is unchanged: the range check before indexing fieldBlocks, the selList and targetList tests, and the SetActive calls. UpdateEffect loops over the direction array with IsBreakEnabled(dir) instead of listing four calls. The claim order across effects comes from dictionary order, not from the order of directions within one effect, because one effect's four neighbours are always distinct cells. Moving from left, right, down, up to left, right, up, down therefore leaves every arrow lit or unlit as before. SetBuffPane gets the same loop for SetActiveArrow, which takes a Direction and a bool just as before.

Callers see nothing new. The flag properties, the Direction enum values, Invoke and UpdateEffect keep their names and signatures. The skill class still assigns the four flags, and the pane still switches on the same enum. Suspend and Resume keep the "left,right,up,down" text exactly, so saved buffs still restore.

A test should place two selected blocks with one unselected cell between them, turn on left and right, and check that BreakGem is called once for the middle cell and once for each outer cell. A second case should check that a lone selection still breaks exactly the enabled neighbours in left, right, up, down order. A third should confirm that a shared neighbour has one lit arrow and one break, which ties the display and the action together.

@@ -62,6 +62,57 @@
 		Down,
 	}
 
+	/// <summary>
+	/// Every direction, in the order Invoke tries them for each selected block.
+	/// </summary>
+	private static readonly Direction[] allDirections = { Direction.Left, Direction.Right, Direction.Up, Direction.Down };
+
+	/// <summary>
+	/// Whether breaking toward the given direction is enabled.
+	/// </summary>
+	private bool IsBreakEnabled(Direction dir)
+	{
+		switch(dir)
+		{
+		case Direction.Left:	return BreakLeft;
+		case Direction.Right:	return BreakRight;
+		case Direction.Up:		return BreakUp;
+		case Direction.Down:	return BreakDown;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The neighbour of (x, y) in the given direction; up is y + 1 and down is y - 1.
+	/// </summary>
+	private static void GetNeighbour(int x, int y, Direction dir, out int nx, out int ny)
+	{
+		nx = x;
+		ny = y;
+		switch(dir)
+		{
+		case Direction.Left:	nx--;	break;
+		case Direction.Right:	nx++;	break;
+		case Direction.Up:		ny++;	break;
+		case Direction.Down:	ny--;	break;
+		}
+	}
+
+	/// <summary>
+	/// The edge child of an effect that points in the given direction.
+	/// </summary>
+	private static GameObject GetEdge(BreakAroundParts parts, Direction dir)
+	{
+		switch(dir)
+		{
+		case Direction.Left:	return parts.left;
+		case Direction.Right:	return parts.right;
+		case Direction.Up:		return parts.up;
+		case Direction.Down:	return parts.down;
+		}
+		return null;
+	}
+
 	protected override void RemoveBuff ()
 	{
 		FieldBuffPanePartsBase pane = GetBuffPane();
@@ -78,26 +129,28 @@
 		GameFieldObject field = SingletonMonoBehaviour<GameFieldObject>.Instance;
 
 		// Up is y + 1 and down is y - 1; e.g. a selection at (3,4) with BreakLeft and BreakUp set
-		// tries (2,4) and (3,5).
+		// tries (2,4) and (3,5). Targets are gathered first and each cell is kept once, so a gem
+		// next to two selected blocks, such as (2,4) between selections at (1,4) and (3,4) with
+		// BreakLeft and BreakRight set, is broken a single time.
 		var selectedPoints = field.selectedBlocks.Select(b => new { x = b.GetX(), y = b.GetY() });
+		var breakTargets = new List<KeyValuePair<int, int>>();
 		foreach(var point in selectedPoints)
 		{
-			if(BreakLeft)
-			{
-				BreakGemIfBreakable(point.x - 1, point.y);
-			}
-			if(BreakRight)
-			{
-				BreakGemIfBreakable(point.x + 1, point.y);
-			}
-			if(BreakUp)
-			{
-				BreakGemIfBreakable(point.x, point.y + 1);
-			}
-			if(BreakDown)
-			{
-				BreakGemIfBreakable(point.x, point.y - 1);
-			}
+			foreach(Direction dir in allDirections)
+			{
+				if(IsBreakEnabled(dir) == false)	continue ;
+
+				int x;
+				int y;
+				GetNeighbour(point.x, point.y, dir, out x, out y);
+				if(breakTargets.Exists(t => t.Key == x && t.Value == y))	continue ;
+
+				breakTargets.Add(new KeyValuePair<int, int>(x, y));
+			}
+		}
+		foreach(var target in breakTargets)
+		{
+			BreakGemIfBreakable(target.Key, target.Value);
 		}
 		// Effects are removed only after every break is done, by each selected block's packed key.
 		foreach(var block in field.selectedBlocks)
@@ -141,28 +194,10 @@
 
 	private void SetEffectActive(int x, int y, bool active, GameObject effect, Direction dir)
 	{
-		GameObject edgeObj = null;
 		// The coordinate is moved to the neighbour in the given direction, and the matching edge
 		// child of the effect's BreakAroundParts is chosen.
-		switch(dir)
-		{
-		case Direction.Left:
-			x--;
-			edgeObj = effect.GetComponent<BreakAroundParts>().left;
-			break;
-		case Direction.Right:
-			x++;
-			edgeObj = effect.GetComponent<BreakAroundParts>().right;
-			break;
-		case Direction.Up:
-			y++;
-			edgeObj = effect.GetComponent<BreakAroundParts>().up;
-			break;
-		case Direction.Down:
-			y--;
-			edgeObj = effect.GetComponent<BreakAroundParts>().down;
-			break;
-		}
+		GetNeighbour(x, y, dir, out x, out y);
+		GameObject edgeObj = GetEdge(effect.GetComponent<BreakAroundParts>(), dir);
 
 		GameFieldObject field = SingletonMonoBehaviour<GameFieldObject>.Instance;
 		List<BlockObject> selList = SingletonMonoBehaviour<GameFieldObject>.Instance.selList;
@@ -229,10 +264,10 @@
 			int y;
 			BlockObject.UnPackedXY(effect.Key, out x, out y);
 
-			SetEffectActive(x, y, BreakLeft , effect.Value, Direction.Left);
-			SetEffectActive(x, y, BreakRight, effect.Value, Direction.Right);
-			SetEffectActive(x, y, BreakDown , effect.Value, Direction.Down);
-			SetEffectActive(x, y, BreakUp   , effect.Value, Direction.Up);
+			foreach(Direction dir in allDirections)
+			{
+				SetEffectActive(x, y, IsBreakEnabled(dir), effect.Value, dir);
+			}
 		}
 	}
 
@@ -243,10 +278,10 @@
 		BreakAroundPane pane = GetBuffPane() as BreakAroundPane;
 		SingletonMonoBehaviour<FieldBuffPane>.Instance.SetPaneActive(pane, true);
 		pane.SetTurn(remainTurn, setTurn);
-		pane.SetActiveArrow(Direction.Left,  BreakLeft);
-		pane.SetActiveArrow(Direction.Right, BreakRight);
-		pane.SetActiveArrow(Direction.Up,    BreakUp);
-		pane.SetActiveArrow(Direction.Down,  BreakDown);
+		foreach(Direction dir in allDirections)
+		{
+			pane.SetActiveArrow(dir, IsBreakEnabled(dir));
+		}
 	}
 
 	public override FieldBuffPanePartsBase GetBuffPane()
